Code that catches an exception and wants to report it to the programmer can only fold the exception into the description by hand. If it does so together with format arguments, braces in the exception text can break the formatting, and no report goes out. Let callers hand over the caught exception itself, so the report names it and its inner causes and the trace holds its full details.

The guard takes a description and optional format arguments. Without arguments, the description goes unchanged to PrivateSendMailToProgrammer; otherwise it goes through string.Format first. That suits problems the programmer words himself, but not a caught exception. Its type, message and inner causes only reach the report if every catch block glues them into the text, and since the text doubles as a format string, that is fragile.

Take a catch block that passes "Import of {0} failed: " plus the exception message, with "a.csv" as argument. If the message is "unexpected token {", the present string.Format call sees an unclosed brace and throws a FormatException. The report is lost, and the new exception escapes from the very code that was handling the first one. With a separate entry point, the caller passes "Import of {0} failed" and the exception, say an InvalidDataException. The description becomes "Import of a.csv failed [System.IO.InvalidDataException: unexpected token {]", because only the caller's own words are formatted and the exception text is appended afterwards.

I make this a new public method and leave the existing ones alone. Accepting an exception among the params arguments would be ambiguous, as someone may already pass one to fill a placeholder. The program keeps the guard instance in a public field, so callers can reach the new method the same way as the others. It carries NoInlining and calls PrivateSendMailToProgrammer directly, since the caller is located by stack depth and an extra or missing frame would name the wrong function. The file and line therefore belong to the code that makes the report, normally the catch block, and not to the throw. I say so in a comment, because a reader of the report could easily assume otherwise.

The place of the throw still matters, so the whole exception, stack included, goes to the trace before the report is sent. I keep it out of the description, which should stay short enough to read in a mail; there each exception in the chain gets only its full type name and message. Walking InnerException shows just the first child of an AggregateException, but its ToString output in the trace covers the rest. A null exception simply yields the plain description and no trace entry, which seems right for a reporting path that should not fail by itself. Exception comes from the System namespace, so that needs importing.

A test should pin down the braces case above, with and without format arguments, and an exception with an inner one, where the outer must come first in the description. It should also check that the reported function is the one calling the new method. How the trace lays out text with line breaks still has to be checked, as an exception with a stack usually spans several lines.

@@ -5,6 +5,7 @@
  * function, description, version and optional concerning process or instance, then sends it
  * through FcrControl. Afterwards it writes a log line and starts a trace dump.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -96,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Reports a caught exception. File, line and function in the message are those of the
+        /// code calling this method, normally the catch block, not the place of the throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SendMailToProgrammerWithException( Exception pException, string Description, params object[] args )
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.Fcr))
+            {
+                // Only the caller's own text is a format string. The exception text is appended
+                // after formatting, so braces in it do no harm.
+                string sDescription = ( args == null || args.Length == 0 ) ? Description : string.Format( Description, args );
+
+                for (Exception pCurrent = pException; pCurrent != null; pCurrent = pCurrent.InnerException)
+                {
+                    sDescription += " [" + pCurrent.GetType().FullName + ": " + pCurrent.Message + "]";
+                }
+
+                // The full text with the stack is too long for the description, so it goes to the
+                // trace only.
+                if (pException != null)
+                {
+                    cynotor.ng.logtrace.FwTraceFunctionParameter( Activity.Fcr, "Exception  ", pException.ToString() );
+                }
+
+                PrivateSendMailToProgrammer( null, -1, sDescription );
+            }
+        }
+
 
 
         // PrivateSendMailToProgrammer is the base send mail procedure.
